Working on a UI design from the keyboard is hardly possible today. Backspace deletes whatever is selected, but selecting needs the mouse, so an element covered by another is hard to reach. A freshly dropped element is shown in the editor yet isn't selected, so Backspace can hit an older one.

Please let Tab and Shift+Tab step through the elements, with the editor following and the element scrolled into view. Ctrl+A should select all and Escape none. A new element should become the only selected one, with the canvas ready for keys after a drop. On an empty canvas, Tab should still move focus.

The key handler on this control knows one key. It casts the event to InputEventKey and then goes straight to Backspace, which schedules a delete for every selected element. Nothing in it changes which elements are selected, so the keyboard can destroy a selection but never make one. Everything before the delete has to be done with the mouse.

That hurts most when elements overlap. Two drops at the same spot leave two nodes on top of each other, and a click reaches only the upper one. The user then has to drag the upper one aside to get at the lower. Stepping through the elements in order removes that problem, because the order doesn't depend on what covers what.

The second weakness is in the three create callbacks. Each instances its scene, adds the node to the GraphEdit, calls init and then points the editor at the new element. None of them touches the selection. Suppose label A is selected and a button is dropped: the editor shows the button while A is still the selected node, and Backspace schedules the delete of A. The editor and the selection should agree, so each callback calls SetSelected on the GraphEdit with the new node. That selects this node and deselects the rest.

I put that call in the callbacks and not in the drop code, because at drop time there is no node yet. The drop only schedules operations, and the graph node appears when the create is called back. It also means an element created by any other route is selected under the same rule by which the editor already switches to it. If a whole design arrives as a series of creates, the last element ends up both selected and in the editor.

Keyboard focus is a separate matter and belongs in the drop. After dragging from the palette, focus probably rests on a palette control, and OnInput is probably wired to the GraphEdit's own input signal, so keys wouldn't arrive there. Calling GrabFocus right after doElementCreate settles that. I deliberately keep it out of the create callbacks: a create can come from somewhere other than a drop, and taking focus from someone typing elsewhere would be rude.

For stepping, I collect the children that are a HUDButton, HUDLabel or HUDSprite, in child order, and find the current one by its Selected flag. The GraphEdit also holds helper children of its own, so the type check is needed. I prefer this to remembering an index in a field. The mouse can change the selection at any time, nodes come and go, and a stored index would go stale in both cases.

With three elements and the middle one selected, Tab goes from index 1 to index 2, and another Tab gives (2 + 1) % 3, which is index 0. Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is index 2. With nothing selected, Tab starts at the first element and Shift+Tab at the last. Under the present lines each of those presses passes through OnInput without effect. A multiple selection collapses to one element: forward steps from the last selected one, backward from the first.

I considered raising the element as it is selected, so that a covered one would come to the front. Raising changes the child order, and that is the very order being walked: Shift+Tab would end up swapping between two elements. So the order stays alone, and the editor, which gets the element through OnNodeSelected, shows which one is current. I call OnNodeSelected myself because, as far as I know, selecting from code doesn't emit the GraphEdit's selection signal. If it did, the editor would merely be set up twice with the same element.

An element selected out of sight is not much use, so a step also scrolls. Offset is in design units, while ScrollOffset is in zoomed pixels, the same relation the drop uses, so I multiply offset and size by Zoom first. Take a view 800 wide at scroll 0 and zoom 1, and an element at x 1000 that is 120 wide. Its far edge is 1120, so the scroll becomes 320. At zoom 2 the edge is 2240 and the scroll becomes 1440. Stepping back from 320 to an element at x 50 sets the scroll to 50, and an element already in view leaves it unchanged.

The order of the two checks matters for an element larger than the view. With start 100, length 900 and a view of 800, the far edge first pushes the scroll to 200, then the near edge pulls it back to 100, so the beginning is what stays visible. The GraphEdit limits the result to its own scroll range. Its scroll bars can still cover a thin strip at the edge, which I accept rather than guess at their sizes.

Tab already has a meaning in the engine, namely moving focus to the next control. Once a step has happened I call AcceptEvent so the press doesn't also carry focus away. When there are no elements, selectNextElement returns false, the event isn't accepted and focus moves as usual. The visible cost is that Tab no longer leaves a canvas that holds elements. Tab with Ctrl held is left alone. Held-down Tab repeats, which is pleasant for walking a long design, and it also keeps the echoes from slipping through to focus handling.

Ctrl+A and Escape share one helper that sets Selected on every element. Neither changes what the editor shows, since there is no single element to show in either case. Ctrl+A is accepted because it has been used up here, while Escape is left unaccepted so that anything else listening for it still hears it. Backspace itself needs no change: its comment already says it handles every selected element, so Ctrl+A followed by Backspace clears the design.

One thing to check by hand is the wiring of OnInput. If it comes from the GraphEdit's input signal, as I assume, text fields in the editor keep their own Tab, Ctrl+A and Escape. If it were fed from a global hook, those keys would act on the canvas while someone types, though Backspace would already be a far worse problem there today.

A test should pin down the wrap in both directions, the start with nothing selected, and the empty canvas letting Tab through. It should also cover the case that motivated the callbacks: with one element selected, drop another, press Backspace, and expect only the new one to be scheduled for deletion. The scroll arithmetic stands apart in scrollToShow, so the values above can be checked directly as cases. HUDLabel and HUDSprite handle their own removal through onDelete, and I leave that path as it is.

@@ -3,10 +3,12 @@
  * scheduled create operations, but builds graph nodes only when the language notifier reports the
  * matching create. _Ready looks up the drag node, palette, editor and GraphEdit. init supplies the
  * language, model, engine and output and registers this control as an observer, so both must run
- * before input or callbacks arrive. Selection and Backspace are routed to the element nodes, while
- * rename, type, when and delete notices are passed on to the editor.
+ * before input or callbacks arrive. Selection and Backspace are routed to the element nodes, and
+ * Tab, Shift+Tab, Ctrl+A and Escape change which of them are selected, while rename, type, when
+ * and delete notices are passed on to the editor.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Runtime;
 using Godot;
 using Delta.Game.UI.Runtime;
@@ -137,6 +139,10 @@
                     // onButtonCreate, onLabelCreate or onSpriteCreate is called back.
                     doElementCreate(selectedNodeType, name, userPositionX, userPositionY);
 
+                    // The palette was used last, so the canvas takes the keyboard focus; keys
+                    // pressed after a drop then act on the elements.
+                    graphEdit.GrabFocus();
+
                     // Update interface
                     palette.OnSelectNone();
                 }
@@ -220,6 +226,35 @@
         public void OnInput(InputEvent evt)
         {
             InputEventKey keyEvent = evt as InputEventKey;
+
+            // Tab steps to the next element and Shift+Tab to the previous one; echoes count, so
+            // holding the key keeps stepping.
+            if (keyEvent != null && keyEvent.Pressed && !keyEvent.Control
+                && keyEvent.Scancode == (int)KeyList.Tab
+                && selectNextElement(keyEvent.Shift))
+            {
+                // Otherwise the same press would also move the focus to another control. Without
+                // elements nothing is accepted, and Tab moves the focus as usual.
+                graphEdit.AcceptEvent();
+                return;
+            }
+
+            // Ctrl+A selects every element
+            if (keyEvent != null && keyEvent.Pressed && keyEvent.Control
+                && keyEvent.Scancode == (int)KeyList.A)
+            {
+                setAllSelected(true);
+                graphEdit.AcceptEvent();
+                return;
+            }
+
+            // Escape clears the selection; the editor keeps showing its element
+            if (keyEvent != null && keyEvent.Pressed
+                && keyEvent.Scancode == (int)KeyList.Escape)
+            {
+                setAllSelected(false);
+                return;
+            }
 
             // Backspace schedules a delete for every selected element, not only the first, once:
             // its release and echoes do nothing. Nodes are freed later in their onDelete
@@ -277,6 +312,104 @@
             }
         }
 
+        /// <summary>
+        /// Lists the element nodes in child order, leaving out the GraphEdit's other children.
+        /// </summary>
+        private List<GraphNode> getElementNodes()
+        {
+            List<GraphNode> elements = new List<GraphNode>();
+            foreach (Godot.Object o in graphEdit.GetChildren())
+            {
+                if (o is HUDButton || o is HUDLabel || o is HUDSprite)
+                {
+                    elements.Add((GraphNode)o);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Selects only the element after the current one, or before it when backward is set,
+        /// wrapping around at the ends. Returns false if there is no element to select.
+        /// </summary>
+        private bool selectNextElement(bool backward)
+        {
+            List<GraphNode> elements = getElementNodes();
+            int count = elements.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // With several selected, step on from the last one, or back from the first one
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (elements[i].Selected)
+                {
+                    current = i;
+                    if (backward)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            int next;
+            if (current < 0)
+            {
+                next = backward ? count - 1 : 0;
+            }
+            else
+            {
+                next = (current + (backward ? -1 : 1) + count) % count;
+            }
+
+            GraphNode element = elements[next];
+            graphEdit.SetSelected(element);
+            scrollToElement(element);
+            OnNodeSelected(element);
+            return true;
+        }
+
+        private void setAllSelected(bool selected)
+        {
+            foreach (GraphNode element in getElementNodes())
+            {
+                element.Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the GraphEdit just far enough to show the element.
+        /// </summary>
+        private void scrollToElement(GraphNode element)
+        {
+            // Offset and size are unzoomed, while the scroll offset is in zoomed pixels
+            Vector2 start = element.Offset * graphEdit.Zoom;
+            Vector2 size = element.RectSize * graphEdit.Zoom;
+            Vector2 view = graphEdit.RectSize;
+            Vector2 scroll = graphEdit.ScrollOffset;
+
+            graphEdit.ScrollOffset = new Vector2(
+                scrollToShow(scroll.x, start.x, size.x, view.x),
+                scrollToShow(scroll.y, start.y, size.y, view.y));
+        }
+
+        private float scrollToShow(float scroll, float start, float length, float view)
+        {
+            if (start + length > scroll + view)
+            {
+                scroll = start + length - view;
+            }
+            // Checked last, so an element larger than the view shows its beginning
+            if (start < scroll)
+            {
+                scroll = start;
+            }
+            return scroll;
+        }
+
         private void doButtonCreate(string name, int x, int y)
         {
             // A fresh meta object is made first because the create, location and name operations
@@ -357,6 +490,8 @@
             HUDLabel result = (HUDLabel)packedLabelScene.Instance();
             graphEdit.AddChild(result);
             result.init(hudLanguage, label, engine);
+            // Keeps the selection on the element that the editor shows
+            graphEdit.SetSelected(result);
 
             editor.initLabel(engine, hudLanguage, label);
         }
@@ -368,6 +503,7 @@
             HUDButton result = (HUDButton)packedButtonScene.Instance();
             graphEdit.AddChild(result);
             result.init(hudLanguage, button, engine);
+            graphEdit.SetSelected(result);
 
             editor.initButton(engine, hudLanguage, button);
         }
@@ -379,6 +515,7 @@
             HUDSprite result = (HUDSprite)packedSpriteScene.Instance();
             graphEdit.AddChild(result);
             result.init(hudLanguage, sprite, engine);
+            graphEdit.SetSelected(result);
 
             editor.initSprite(engine, hudLanguage, sprite);
         }
